Binding a form depends on the order its fields are listed in. A condition pointing at a field further down is judged as if that field had no answer, so a question the visitor saw and filled in can be treated as hidden. A confirmation field placed above the one it repeats never reports a mismatch.

Conditions and confirmations should give the same outcome wherever the other field sits, including through chains. Forms whose references already point upwards must behave as they do now. Values and errors should still come back in display order, and circular references must not hang or fail.

The binder walks the fields once, strictly in the order the form displays them, and each step works with whatever the earlier steps have left in the values and hidden collections. The comment above the loop says so plainly: a rule pointing at a later field sees no value yet. That makes display order double as evaluation order, and nothing about laying out a form suggests to its author that the two are the same thing.

The effect shows in the visibility check. It looks up the field the rule names with GetValueOrDefault and hands the result to the comparison, so a field that has not been bound yet is indistinguishable from one that has no usable answer. Both come through as null. The hidden set has the same blind spot, because a field further down has not had its own rule judged, so a chain of dependent fields only resolves when it happens to run down the page.

Take a form with two fields, details and then contact, where details is shown when contact equals yes. The visitor posts contact as yes and details as some text. Under the present loop details is judged first, contact has no entry, the actual value is null, and an equality rule does not match, so details goes into the hidden set and its text probably never reaches the result. With contact bound first, the same rule compares yes with yes, and details is bound like any other visible field.

Confirmation fields suffer from the same cause with a quieter symptom. When the named field is absent from the bound values, the check returns null, meaning no error. If the confirmation is listed first, a confirmation of abcd1234 against a main value of abcd1243 passes today, because there is nothing to compare with yet. Once the main field is bound first, the exact comparison runs and the mistyped repeat is reported, which is the whole purpose of having the field.

The cure is to separate the two orders. I compute a binding order in which each field comes after the ones it refers to, and leave the body of the loop alone. The per-field logic is sound once its inputs are ready, so there is no reason to touch how values are validated, normalized or stored. The visibility check and the confirmation check keep their code too; only their comments about later fields stop being true and need rewording.

I consider two alternatives. Letting the visibility check read the raw posted value when no bound one exists would be shorter, but it would compare text that has been neither validated nor normalized, and it would ignore whether the other field is itself hidden. Repeating the loop until nothing changes would handle chains, but errors and values from an earlier round would have to be withdrawn, and a circular pair of rules could flip back and forth forever. Ordering first lets each field be bound exactly once.

For the ordering itself I repeatedly take the first remaining field, in display order, that is not waiting on another remaining one. This matters for compatibility. If every reference points upwards, the first remaining field is always free, so the sequence is exactly the display order and those forms go through the loop precisely as they do today. A depth-first walk would also put dependencies first, but it treats circular references less kindly, since it would bind the last member of a loop before the first.

Circular references have no correct order, so the goal there is only to finish with a predictable outcome. When no remaining field is free, I take the first one in display order. With two fields whose rules name each other, the upper one is therefore judged against null and the lower one against the result, which is what the present loop gives them. Every turn removes one field from the remaining list, so the work always ends. A field listed above such a loop and waiting on it may still be judged early; I accept that, as it is no worse than now.

A field whose rule names itself should not count as waiting, otherwise it would hold back everything that depends on it for no gain. The same goes for a rule naming something that is not among the fields passed in: the set of pending names only holds names from the form, so an unknown or disabled field never blocks anything and still compares as null. Names are matched ordinally here, in line with the rest of the binding, so a reference differing only in case is simply an unknown name.

Only two kinds of reference create a dependency. The visibility rule applies to every field, display-only ones included, since their hidden state also decides whether others are hidden. The confirmation reference is considered only for the passwordConfirm type, because that is the type whose comparison uses it; a stray setting on some other type should not shift the order. Should one field carry both references, it waits for both.

Changing the processing order has a side effect I want to contain. The values and errors dictionaries are filled as fields are bound, and in practice they enumerate in insertion order, so contact would suddenly come before details. A page that lists errors from top to bottom probably leans on that order. I therefore rebuild both dictionaries in display order before constructing the result. Every key is the name of a field in the form, so nothing is lost. The hidden collection is a set, queried by membership, and I leave it as it is.

The cost is modest. In the worst case, a long form whose references all point downwards, each turn scans the remaining fields, which is quadratic in the number of fields, and forms are small. In the usual case the scan stops at its first candidate. The helpers are static and keep everything in locals, which suits a binder registered as a singleton.

Both the submission service and the workflow activity call Bind with fields and posted values, and neither call needs to change. What they can notice is the outcome for forms with downward references: a field that used to be hidden may now be visible, so it may carry a value or an error, and one that used to be shown may now be hidden. That is the requested difference. It is still worth checking that whatever shows and hides fields in the browser already ignores listing order, which it probably does.

Tests should pin down the details and contact form in both listings, expecting the same values and hidden set each time, and the result enumerating in display order. A chain of three fields listed in reverse should resolve fully, including when the last one in the listing makes the others hidden. A confirmation placed above its main field should report a mismatch and accept a match. Two mutually dependent fields and a self-referring one should both return normally, and a form with only upward references should keep its present result.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Binds a submission against its schema.
     /// </summary>
-    /// <param name="fields">The enabled fields, in display order.</param>
+    /// <param name="fields">
+    /// The enabled fields, in display order. A field may refer to another on either side of it; values and errors come
+    /// back in display order regardless.
+    /// </param>
     /// <param name="posted">The values posted for those fields, keyed by field name.</param>
     public FormBindResult Bind(
         IReadOnlyList<FormFieldSchema> fields,
@@ -37,10 +40,10 @@
         var errors = new Dictionary<string, string>(StringComparer.Ordinal);
         var hidden = new HashSet<string>(StringComparer.Ordinal);
 
-        // Fields are taken strictly in the given order: a conditional rule can only see values and
-        // hidden state of fields listed before it, so a rule pointing at a later field sees no
-        // value yet.
-        foreach (var field in fields)
+        // Fields are taken in dependency order rather than display order: a conditional rule or a
+        // confirmation needs the value and hidden state of the field it names, which may be listed
+        // further down the form.
+        foreach (var field in InBindingOrder(fields))
         {
             // Display-only fields bind no value, but their hidden state is still recorded so a
             // field whose rule points at one is hidden along with it.
@@ -64,7 +67,67 @@
             BindOne(field, posted, values, errors);
         }
 
-        return new FormBindResult(values, errors, hidden);
+        // Binding order is an internal matter, so callers get values and errors in display order.
+        return new FormBindResult(InDisplayOrder(fields, values), InDisplayOrder(fields, errors), hidden);
+    }
+
+    /// <summary>
+    /// Arranges the fields so that each one follows the fields it refers to. Among fields that are free to go, display
+    /// order decides, so a form whose references all point upwards keeps its display order exactly.
+    /// </summary>
+    private static List<FormFieldSchema> InBindingOrder(IReadOnlyList<FormFieldSchema> fields)
+    {
+        var ordered = new List<FormFieldSchema>(fields.Count);
+        var remaining = fields.ToList();
+        var pending = fields.Select(candidate => candidate.Name).ToHashSet(StringComparer.Ordinal);
+
+        while (remaining.Count > 0)
+        {
+            // When no field is free, the references run in a circle and have no right order. The
+            // first remaining field then goes next, which also guarantees the loop ends.
+            var next = Math.Max(0, remaining.FindIndex(candidate => !IsWaiting(candidate, pending)));
+            var field = remaining[next];
+
+            remaining.RemoveAt(next);
+            pending.Remove(field.Name);
+            ordered.Add(field);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Whether a field refers to another one that has not been placed yet. References to the field itself, or to a name
+    /// the form does not have, hold nothing back.
+    /// </summary>
+    private static bool IsWaiting(FormFieldSchema field, IReadOnlySet<string> pending)
+    {
+        return IsPending(field.VisibleWhen?.Field) ||
+               (field.Type == "passwordConfirm" && IsPending(field.ConfirmFor));
+
+        bool IsPending(string? name) =>
+            !string.IsNullOrEmpty(name) &&
+            !string.Equals(name, field.Name, StringComparison.Ordinal) &&
+            pending.Contains(name);
+    }
+
+    /// <summary>
+    /// Copies what was bound into display order. Every key is the name of a field, so no entry is lost.
+    /// </summary>
+    private static Dictionary<string, string> InDisplayOrder(
+        IReadOnlyList<FormFieldSchema> fields,
+        Dictionary<string, string> bound)
+    {
+        var ordered = new Dictionary<string, string>(bound.Count, StringComparer.Ordinal);
+        foreach (var field in fields)
+        {
+            if (bound.TryGetValue(field.Name, out var entry))
+            {
+                ordered[field.Name] = entry;
+            }
+        }
+
+        return ordered;
     }
 
     private void BindOne(
@@ -243,7 +306,8 @@
 
     /// <summary>
     /// Whether a field is on the page, given the conditional rule on it (if any) and the values bound so far.
-    /// A field that depends on a hidden field is itself hidden, so chains of rules resolve in order.
+    /// A field that depends on a hidden field is itself hidden. Fields arrive here after the ones they refer to, so
+    /// chains of rules resolve whichever way round the form lists them.
     /// </summary>
     private static bool IsVisible(FormFieldSchema field, IReadOnlyDictionary<string, string> values, IReadOnlySet<string> hidden)
     {
@@ -260,8 +324,8 @@
             return false;
         }
 
-        // A field the rule names that has no bound value (not yet bound, or rejected by
-        // validation) is compared as null.
+        // A field the rule names that has no bound value (rejected by validation, not on the form,
+        // or not yet bound because the rules run in a circle) is compared as null.
         var actual = values.GetValueOrDefault(rule.Field);
         return ValueComparison.Matches(rule.Operator, actual, rule.Value);
     }
@@ -319,8 +383,9 @@
             return null;
         }
 
-        // If the named field is absent from the bound values, because it comes later, is hidden or
-        // failed, no mismatch is reported.
+        // If the named field is absent from the bound values, because it is hidden, failed, is not
+        // on the form or refers back to this one, no mismatch is reported. Being listed later is
+        // no reason for it to be absent.
         if (!values.TryGetValue(field.ConfirmFor, out var peer))
         {
             return null;
